Callers can only get the access token through a synchronous call. When the token has expired, that call blocks the calling thread until the refresh request finishes, and it holds a lock the whole time. From a UI thread this freezes the interface, and it can deadlock if the refresh method needs that thread to finish. Provide an asynchronous way to get the current token that refreshes an expired token without blocking. It must still run only one refresh when many callers arrive together. The existing synchronous access must keep working exactly as it does now.

Today `GetToken` takes `lock (sync)`, checks whether a token exists, a refresh delegate is set and `DateTime.Now >= expireTime`, and if so calls `refresh(refreshToken)`. The result is forced with `.ConfigureAwait(false).GetAwaiter().GetResult()`. The returned JSON is deserialized into `Token`, and `Keep` stores the new pair. Failures are logged as either "刷新Token失败，返回：" plus the JSON, or "刷新Token异常" with the exception. In both cases the old `accessToken` is returned.

The delegate is declared as `Func<string, Task<string>>`, so the refresh is asynchronous by nature. The manager is the one that makes it blocking. The `ConfigureAwait(false)` on the outer task does nothing for awaits inside the delegate. The account code passes `RefreshOauthTokenAsync`, and if that method awaits anything without `ConfigureAwait(false)` while `GetToken` runs on a UI thread, its continuation waits for a thread that is parked in `GetResult`. Even without a deadlock, the thread does nothing for the length of a network round trip. The account object exposes `AccessToken => tokenManager.GetToken()`, so any code that reads that property at the wrong moment pays this cost.

I want to add a `Task<string> GetTokenAsync()` that awaits the refresh. The obvious shortcut would be to keep the `lock` and simply await inside it, but C# does not allow `await` inside a `lock` block. Monitor ownership is tied to a thread, and after an await the code may resume on a different thread. Releasing the lock before awaiting and taking it again afterwards would open a window where two callers both see an expired token and both spend the same refresh token. The second call would probably fail, because refresh tokens are usually single-use. So I am replacing the monitor with a `SemaphoreSlim(1, 1)`. It supports both `Wait()` for the synchronous paths and `WaitAsync()` for the new one, and it is not tied to a thread.

Another option would be for the synchronous `GetToken` to call `GetTokenAsync().GetAwaiter().GetResult()`. I am not doing that. It would add yet another layer of sync-over-async, and it would change how the existing path behaves. Instead, `GetToken` keeps its current structure: it acquires the gate with `Wait()`, blocks on the delegate exactly as it does now, and releases the gate in a `finally`. `Init` and `Clean` also switch from `lock (sync)` to `gate.Wait()` with a `try/finally`. They never await, so a blocking wait is fine for them, and all four entry points now exclude each other through the same gate.

To keep the two getters from drifting apart, I am moving the shared logic into two private helpers. `NeedsRefresh()` holds the exact condition that stands today: `accessToken != null && refresh != null && DateTime.Now >= expireTime`. `Apply(json)` holds the deserialize, validate and `Keep` steps along with the same failure log text. Both getters call `Apply` inside their own `try`, so a `JsonConvert` exception is still caught and logged as "刷新Token异常", as it is now. The only difference between the getters is how they obtain the JSON: `GetResult()` in one and `await ... ConfigureAwait(false)` in the other. The async method also uses `ConfigureAwait(false)` on `WaitAsync`, because nothing after the wait needs the caller's context.

Take an example. `Init` is called at 10:00 with `expiresIn` 7200, so `expireTime` is 12:00. At 12:05 a UI handler reads the token. Under the present code, `GetToken` blocks that thread until the token endpoint answers and then returns the new token, or the old one if the refresh fails. Under the new code, the same handler awaits `GetTokenAsync()`. The thread goes back to pumping messages while the refresh runs, and the await completes with the new token. If the delegate returns null, the failure log line is written and the old token comes back, which matches the synchronous behaviour.

Now the concurrent case. At 12:05, `GetTokenAsync` and `GetToken` are called almost together. The first caller to get the gate sees `NeedsRefresh()` as true, refreshes, and `Keep` pushes `expireTime` to 14:05. The second caller waits on the gate. When it gets in, `NeedsRefresh()` is false, so it returns the fresh token without calling the delegate. There is one refresh and one use of the refresh token, which is the same guarantee the monitor gives today.

The main edge case is reentrancy. A `lock` can be re-entered on the same thread, but a `SemaphoreSlim` cannot. If the refresh delegate itself read the account's `AccessToken`, the new code would deadlock where the old code recursed. In practice the old code would already recurse forever in that case, because `expireTime` is still in the past during the refresh. So the delegate probably never reads the token, but I still need to check `RefreshOauthTokenAsync`. Another edge case: `Clean` can run while an async refresh is in flight. It waits on the gate and clears the fields after the refresh stores its result, so a logout is never undone by a late refresh. With the old lock it was ordered the same way.

Callers see no change in the existing members. `Inst`, `Init`, `GetToken` and `Clean` keep their signatures and results, and the log texts stay word for word. The only new public member is `GetTokenAsync`. Moving call sites such as the `AccessToken` property over to it is a separate step for the account code. The one new import is `System.Threading`, which provides `SemaphoreSlim`.

Tests should cover several cases. `GetTokenAsync` before expiry returns the token without calling the delegate. After expiry it returns the refreshed token. When the delegate returns null, JSON with an empty access token, or throws, it returns the old token. Many parallel `GetTokenAsync` calls against a delegate that counts invocations and delays should refresh exactly once. A mix of sync and async callers should do the same. After `Clean`, both getters return null without invoking the delegate.

@@ -2,6 +2,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BaseCore.Managers
@@ -13,7 +14,7 @@
     {
         private static readonly TokenManager inst = new TokenManager();
         private static readonly ILog LogError = LogManager.GetLogger("logerror");
-        private readonly object sync = new object();
+        private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
         private string accessToken;
         private string refreshToken;
         private DateTime expireTime;
@@ -29,10 +30,15 @@
         /// </summary>
         public void Init(string accessToken, string refreshToken, int expiresIn, Func<string, Task<string>> refresh)
         {
-            lock (sync)
+            gate.Wait();
+            try
             {
                 Keep(accessToken, refreshToken, expiresIn);
                 this.refresh = refresh;
+            }
+            finally
+            {
+                gate.Release();
             }
         }
 
@@ -41,22 +47,15 @@
         /// </summary>
         public string GetToken()
         {
-            lock (sync)
+            gate.Wait();
+            try
             {
-                if (accessToken != null && refresh != null && DateTime.Now >= expireTime)
+                if (NeedsRefresh())
                 {
                     try
                     {
                         var json = refresh(refreshToken).ConfigureAwait(false).GetAwaiter().GetResult();
-                        var token = json == null ? null : JsonConvert.DeserializeObject<Token>(json);
-                        if (token == null || string.IsNullOrEmpty(token.AccessToken))
-                        {
-                            LogError.Error("刷新Token失败，返回：" + json);
-                        }
-                        else
-                        {
-                            Keep(token.AccessToken, token.RefreshToken, token.ExpiresIn);
-                        }
+                        Apply(json);
                     }
                     catch (Exception ex)
                     {
@@ -65,6 +64,38 @@
                 }
                 return accessToken;
             }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// 异步取得当前 access token；已过期时先刷新，刷新期间不阻塞调用线程，刷新失败则仍是原来的令牌
+        /// </summary>
+        public async Task<string> GetTokenAsync()
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (NeedsRefresh())
+                {
+                    try
+                    {
+                        var json = await refresh(refreshToken).ConfigureAwait(false);
+                        Apply(json);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError.Error("刷新Token异常", ex);
+                    }
+                }
+                return accessToken;
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         /// <summary>
@@ -72,11 +103,16 @@
         /// </summary>
         public void Clean()
         {
-            lock (sync)
+            gate.Wait();
+            try
             {
                 accessToken = null;
                 refreshToken = null;
                 refresh = null;
+            }
+            finally
+            {
+                gate.Release();
             }
         }
 
@@ -86,5 +122,23 @@
             this.refreshToken = refreshToken;
             expireTime = DateTime.Now.AddSeconds(expiresIn);
         }
+
+        private bool NeedsRefresh()
+        {
+            return accessToken != null && refresh != null && DateTime.Now >= expireTime;
+        }
+
+        private void Apply(string json)
+        {
+            var token = json == null ? null : JsonConvert.DeserializeObject<Token>(json);
+            if (token == null || string.IsNullOrEmpty(token.AccessToken))
+            {
+                LogError.Error("刷新Token失败，返回：" + json);
+            }
+            else
+            {
+                Keep(token.AccessToken, token.RefreshToken, token.ExpiresIn);
+            }
+        }
     }
 }
